When single relays of a control line are under test, the row offers no one-step way to really end the test: the available force stop only clears local state and sends nothing. Provide a stop that also switches off the hardware, so no relay stays energised unnoticed.

Executing is true as soon as mExecuteLine is set or any entry of mRelayExecute is true, so a row can be under test without the line test running at all. The only stop that covers both cases is ExecuteLineForceStop, and its own comment says that it clears every flag without a serial command. After it the row looks idle while the central has been told nothing. The line button does not help either: it assigns the opposite of ExecuteLine, so with only single relays active it starts the line test. What remains is toggling each active relay by hand.

I add a StopTest method and leave ExecuteLineForceStop alone, because clearing locally without sending is its documented purpose and callers may depend on that. Making an assignment of false to ExecuteLine do the extra work is also tempting, but it would make an existing setter send packets in a case where it probably sends none today. A separate method changes nothing for present callers. It reuses ExecuteLine and SetRelayActive, so the packets should be the same ones the buttons already cause. The comment on the force stop now names StopTest as a sending counterpart.

Take a line with four relays, the line test off and relays 2 and 3 active. Executing is true; a force stop today clears both flags and sends nothing. StopTest skips the line part, calls SetRelayActive with false for 2 and then for 3, and invokes CallBackDetail once so the relay view can refresh. With the line test running and no relay left flagged after ExecuteLine becomes false, Executing is false and the method returns at once, avoiding a second detail callback. With nothing under test it returns without sending or calling back.

Order matters: the line has to stop first, since that probably clears most relay flags, and only relays marked CONTROL_RELAY_NOT_SET should be left for the loop. A test should activate two relays, call StopTest, and check that CheckRelayActive is false for both, that Executing is false and that CallBackDetail ran once. A second should start the line and expect ExecuteLine to be false afterwards.

@@ -34,7 +34,8 @@
         public bool Executing => mExecuteLine || mRelayExecute.Contains(true);
 
         /// <summary>
-        /// Any assigned value clears every flag; unlike ExecuteLine, no serial command is sent.
+        /// Any assigned value clears every flag; unlike ExecuteLine and StopTest, no serial command
+        /// is sent.
         /// </summary>
         public bool ExecuteLineForceStop
         {
@@ -145,6 +146,24 @@
             mCallBack.Invoke();
         }
 
+        /// <summary>
+        /// Ends whatever is under test and sends the matching stop commands: the whole line first,
+        /// then each relay still active on its own. Does nothing when nothing is under test.
+        /// </summary>
+        public void StopTest()
+        {
+            if (mExecuteLine) ExecuteLine = false;
+
+            // Relays marked CONTROL_RELAY_NOT_SET keep their flag when the line stops.
+            if (!Executing) return;
+
+            for (var relay = 1; relay <= mRelayExecute.Count; relay++)
+                if (CheckRelayActive(relay)) SetRelayActive(relay, false);
+
+            // SetRelayActive leaves the detail view alone, so it is refreshed once here.
+            CallBackDetail?.Invoke();
+        }
+
         public bool CheckRelayActive(int relay)
         {
             return mRelayExecute[relay - 1];
